When a window capture is presented and a later request comes in for the same capture target, the existing capture session is reused as long as the target hasn't changed. The session was built with the canvas width and height in force at the time it was created. If the canvas has been resized since then, the presentation keeps running at the old size.

A repeated presentation request should pick up the current canvas size, rebuilding the capture when the size differs. A request whose target and size are both unchanged should still reuse the running session.

PresentCaptureAsync decides whether to rebuild the window capture with a single test. It rebuilds when `_screen == null` or when `prev?.Capture != show.Capture`. Otherwise it keeps the existing `WindowCaptureSession`. The constructor is handed `CanvasWidth` and `CanvasHeight` as they stand at that moment. After that, nothing in the reuse path looks at those values again.

So the session carries a snapshot of the canvas dimensions, but the reuse decision only compares capture targets. The gap is easy to hit. A user presents a window, the host canvas is later resized, and the user sends another presentation request for the same window, perhaps only to move the corner or change the size setting. The target matches, so the old session is kept. It keeps rendering with the dimensions it was built with.

Here is an example. The first request targets window A while the canvas is 1920 by 1080. `_screen` is null, so a session is built with 1920 and 1080. The canvas then becomes 1280 by 720, and a second request arrives, again for window A. Today `_screen` is non-null and `prev?.Capture` equals `show.Capture`, so the condition is false. The session built for 1920 by 1080 stays in place while the canvas is 1280 by 720. With the new check, the stored 1920 differs from the current 1280, so the condition is true. `RemoveScreen()` runs and a fresh session is built with 1280 and 720.

A second example is a request for window A again with the canvas still 1280 by 720. The stored size matches the current size and the target matches, so the session is reused as it is today. No needless rebuild happens, and any capture state in the session is kept.

To make this work I need to remember the size a session was built with. I'll keep two private int fields, `_screenWidth` and `_screenHeight`, on this partial class next to the presenting logic. They are set right after the `WindowCaptureSession` constructor returns.

I considered asking the session itself for its size. I don't know that `WindowCaptureSession` exposes one, and adding that would mean changing another type. Keeping the two numbers alongside `_screen` is local and obvious.

The fields are ints because the canvas dimensions probably are ints too. They are passed straight into the capture session's constructor, which almost certainly works in whole pixels. If `CanvasWidth` turned out to be a wider numeric type, the assignment would fail to compile, so that still has to be checked.

I also read `CanvasWidth` and `CanvasHeight` once into locals, `width` and `height`, before the test. The same values are then used for the comparison, for the constructor and for the stored fields. If the size changed between the comparison and the construction, the stored numbers could otherwise disagree with what the session was really built with. The next request would then make the wrong decision.

The stored size is assigned after the constructor and before `InsertAtTop`. If the constructor throws, the fields keep their old values. The catch block calls `RemoveScreen()`, which probably nulls `_screen`, and returns `Strings.lH()` as before. The next request then rebuilds because `_screen` is null, whatever the stored numbers say. So stale numbers after a failure are harmless.

The same reasoning covers `InsertAtTop` throwing after the fields were set. The session is torn down and `_screen` is probably null again. Any other path that calls `RemoveScreen()` behaves the same way, for example when a presentation ends elsewhere in the host.

The initial zero values need no special care. With no session yet, `_screen` is null and the first clause of the condition already forces a build. The stored zeros are never compared against a live session.

The rest of the method keeps its current behaviour:
- Layers are still suspended and hidden before the null-capture check, and a null capture still returns `Strings.lH()`.
- `_backdrop` is still made visible, `_show` updated and the present script re-registered.
- When `_onPresentPage` is true, the new corner and size config is still pushed into the running page without navigating.

A rebuild caused by a size change fits that last case well. The page stays where it is, and only the capture visual beneath it is replaced and reinserted at the top of `_content.Children`.

I am not making the presentation follow canvas resizes on its own, for instance by rebuilding from a resize handler. That would reach into code outside this method. The request-driven check covers the case where a caller re-presents after a resize, which is the moment the stale session shows up in this method.

The comment above the condition currently says a session is reused when the target is unchanged. It becomes false once size also counts, so I'll reword it to name both the target and the canvas size.

A test should pin down four cases:
- Same target and same canvas size reuse the same `_screen` instance.
- Same target with a different canvas width or height produces a new instance built with the new size.
- A different target still rebuilds.
- After a constructor failure, the next request rebuilds even when the canvas size matches the stored one.

@@ -21,6 +21,10 @@
 
 internal sealed partial class SceneHost2 : ISessionHost
 {
+    // Canvas size the current capture session was built with, so a later request can tell when
+    // the canvas has been resized and the session must be rebuilt.
+    private int _screenWidth, _screenHeight;
+
     private async Task InstallOthersScriptAsync(CoreWebView2 wv, bool on)
     {
         // A failed removal is ignored and the id is cleared anyway, so a stale id is never removed
@@ -111,14 +115,20 @@
         _custom?.SetVisible(false);
         _customFront?.SetVisible(false);
         if (show.Capture == null) return Strings.lH();
-        // A capture session is reused when the target is unchanged; otherwise it is rebuilt.
-        if (_screen == null || prev?.Capture != show.Capture)
+        // A capture session is reused when the target and the canvas size are unchanged;
+        // otherwise it is rebuilt at the current canvas size. The size is read once so the
+        // comparison, the new session and the stored size all agree.
+        var width = CanvasWidth;
+        var height = CanvasHeight;
+        if (_screen == null || prev?.Capture != show.Capture || _screenWidth != width || _screenHeight != height)
         {
             RemoveScreen();
             try
             {
-                _screen = new WindowCaptureSession(_compositor, _dev, _ctx, _lock, _winrtDevice, show.Capture, CanvasWidth, CanvasHeight,
+                _screen = new WindowCaptureSession(_compositor, _dev, _ctx, _lock, _winrtDevice, show.Capture, width, height,
                     RunOnHost, RaisePresentEnded);
+                _screenWidth = width;
+                _screenHeight = height;
                 _content.Children.InsertAtTop(_screen.Visual);
             }
             catch (Exception ex)
